The goods description sent with an Alipay payment can be cut short. If one order line's product has no class, or the line has no product id, that line and every line after it disappear without a sign, and the buyer sees an incomplete order. The page also goes back to the database once per line just to build the links.

Every order line should appear. A product without a class should link with class 0, and a line without a product id should show its shortened name without a link. The goods list should take one query, and needless repeat reads should go. Healthy orders must send the same text as today.

Page_Load builds the goods description in a loop over the order lines. For each row it runs a second query for the product's classID, converts the result with Convert.ToInt32 and appends a link. The whole loop sits inside a try with an empty catch, so the first thing that goes wrong ends the list, and nobody learns of it.

Two kinds of ordinary data can trigger that. The first is a product row whose classID is null. The scalar call then probably hands back DBNull, as the underlying ADO.NET command does, and Convert.ToInt32 throws InvalidCastException on DBNull. A product that no longer exists behaves differently: the scalar is then a plain null, Convert.ToInt32 turns that into 0, and the link goes out with classid=0. So the present code already has an answer for "class unknown" and merely fails to reach it in one of the two cases.

The second is an order line with no product id. The value goes through ToString and is glued onto the end of the inner statement, so a null id leaves the text ending in "pro_id=". SQL Server rejects that as a syntax error, the catch swallows it, and the rest of the order is lost again.

Take a cart with three lines: product 11 in class 3, product 12 with a null class, product 13 in class 4. Today the text holds the prefix and the link for 11, then stops, so 12 and 13 are both missing although nothing is wrong with 13. With the new code all three links are there, carrying classid=3, classid=0 and classid=4 in that order of rows.

Now take a cart of two lines where the first has no product id. Today the inner query fails on the very first row and the description is only the prefix. Afterwards the first entry is the shortened name followed by the bar, and the second is a normal link. I leave the anchor off in that case because a product page address with an empty id leads nowhere, while the name still tells the buyer what is being paid for.

The simplest repair would be a try inside the loop, so that a bad row is skipped. I don't want that: it still hides an item the buyer is paying for, and it keeps one database trip per row. Fetching the class together with the order line removes the malformed statement altogether, because a null o_PID inside a correlated subquery just matches nothing and comes back as null.

I prefer a subquery in the select list to a join. The present lookup says top 1, which suggests that nobody wanted to rely on pro_id being unique. A join would repeat an order line if two product rows shared an id, whereas the subquery keeps top 1 and yields exactly one row per order line. A missing product and a product with a null class both arrive as DBNull, so a single check maps both to 0.

The loop moves out of Page_Load into BuildGoodsBody, and the text of a single entry into GoodsEntry. That is more than tidiness: there are now two shapes of entry, and putting that choice inside a nested reader loop in the middle of the page would make it harder to follow. GoodsEntry returns a finished string before anything is appended, so a failure while shortening a name cannot leave half an anchor in the description. The old single concatenation had that property too and I want to keep it.

I keep the catch around the goods read. The description is an aid to the buyer, and a database failure there does not stop the payment today, so it should not start to. As before, whatever was gathered before a failure is retained, down to the bare prefix. What changes is that null classes and null product ids no longer count as failures.

The cart id and user id are currently converted separately for the goods query and for the cart query. Both reads need the same pair, so I convert them once near the top and pass them along. This takes the first conversion out of the try, but it makes no difference to errors: the cart statement performs the same two conversions outside any try, so an exception from them already leaves the page. The cart query's text stays the same for the same ids, and the default price and the handling of an empty order number are not part of this work.

There is also a second GetConfig(1) whose result, model1, goes into a variable that the following order number fallback does not need. The settings object loaded for the page is what the goods links use, so the second load is probably just another database read for nothing. It belongs with the repeat reads and can go. The comment on the merchant credentials query speaks of "the two queries above", which stops being accurate once one of them sits in its own method, so I reword it, and the header should say where the goods text is now built.

Two assumptions need a check against the schema. The class lookup now runs on the connection used for the order lines, whereas the old scalar call chose its own; both are probably the same database, but that should be confirmed. I also take o_PID and pro_id to be compatible integer columns, since the old statement put the id in unquoted. If o_PID were free text, a bad value would cause a conversion error in the combined query instead of in its own small one.

For healthy orders the text has to be identical: the same prefix, title, address, class number, shortened name at length 8 and closing bar. The order of entries is whatever the order query returns; it has no order by now, and I add none. A payment test fetches this page with pay_ZhangHao and pay_PrentID in the query string. Nothing I touch looks at those values, and the page still finishes with a redirect to the address CreatUrl returns, so that request should behave as it does now.

Tests should pin the description itself. One cart with a null class in the middle line should give three links, with class 0 in the middle. One with a null product id in the first line should give a bare name and then a link. A line whose product has been deleted should still carry classid=0, as it does today, and a cart whose lines are all complete should compare equal to the present text character by character. An unknown cart should give the prefix alone, because the reader then has no rows and nothing is appended.

@@ -1,14 +1,15 @@
 /*
  * Builds a payment request for one cart and sends the browser to the Alipay gateway. Page_Load
- * reads the cart id from the proName request value and the user id from the userid cookie. It
- * turns the order lines into an HTML body of product links, then reads the cart's amount and order
- * number. Merchant credentials come from MT_PayOnLine, and URLs and sign type from
+ * reads the cart id from the proName request value and the user id from the userid cookie.
+ * BuildGoodsBody turns the order lines into an HTML body of product links; the page then reads the
+ * cart's amount and order number. Merchant credentials come from MT_PayOnLine, and URLs and sign type from
  * AlipayClass.AlipayConfig. All of this goes to Gateway.AliPay.CreatUrl, and the page ends with a
  * redirect instead of rendering content.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,36 +31,18 @@
             // proName carries the cart id, not a product name; it is converted to an integer and
             // matched against o_CartID and cart_ID below.
             string orderNo = Request["proName"];//订单编号
+            int cartId = TemplateAction.Util.GetStringToInt32(orderNo);
+            int userId = TemplateAction.Util.GetStringToInt32(TemplateAction.Util.GetCookie("userid"));
             string subject = model.WebName + "的订单号:";
-            string body = "商品详情：";
             //商品详情
-            try
-            {
-                // Reads one row per order line of this cart owned by the cookie user, and each
-                // line costs an extra ExecuteScalar query for the product's classID used in the
-                // link. Any exception is caught and ignored, so body keeps the links appended
-                // before the failure, or just its prefix.
-                using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select o_ID,o_PID,o_PName from MT_Order where o_CartID='" + TemplateAction.Util.GetStringToInt32(orderNo) + "' and o_UID=" + TemplateAction.Util.GetStringToInt32(TemplateAction.Util.GetCookie("userid"))))
-                {
-                    while (sdr.Read())
-                    {
-                        body = body + "<a title='" + sdr[2].ToString()
-                            + "' href='" + model.WebUrl + "/Product/ProInfo.aspx?id=" + sdr[1].ToString() + "&classid="
-                            + Convert.ToInt32(SqlHelper.ExecuteScalar("select top 1 classID from MT_Pro where pro_id=" + sdr[1].ToString()))
-                            + "'>" + TemplateAction.Util.GetSomeString(sdr[2].ToString(), 8) + "</a>|";
-                    }
-                }
-            }
-            catch
-            {
-            }
+            string body = BuildGoodsBody(cartId, userId, model);
 
             string Order = string.Empty;
             // These defaults survive when the cart query finds no row or fails: price stays "1"
             // and Order stays empty, which triggers the time-based fallback below. If several rows
             // match, the last one read wins.
             string price = "1";
-            string goodsSql = "select cart_Amount,cart_OrderNo from MT_Cart where cart_ID='" + TemplateAction.Util.GetStringToInt32(orderNo) + "' and cart_UID=" + TemplateAction.Util.GetStringToInt32(TemplateAction.Util.GetCookie("userid"));
+            string goodsSql = "select cart_Amount,cart_OrderNo from MT_Cart where cart_ID='" + cartId + "' and cart_UID=" + userId;
             try
             {
                 using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, goodsSql))
@@ -75,7 +58,6 @@
             {
             }
 
-            DalvoDor.Model.Config model1 = new DalvoDor.BLL.Config().GetConfig(1);
             if (string.IsNullOrEmpty(Order))
             {
                 DateTime now = DateTime.Now;
@@ -92,7 +74,7 @@
             string provide_Customer_ID = string.Empty;
             string key = string.Empty;
             string emailAddress = string.Empty;
-            // Unlike the two queries above, this one has no try/catch, so a database error here
+            // Unlike the goods and cart reads, this one has no try/catch, so a database error here
             // propagates out of the page. Columns are taken by position as partner id, key and
             // seller email; with no row all three stay empty.
             using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select pay_PrentID,pay_ZhangHao,pay_Email from MT_PayOnLine where pay_ID=3"))
@@ -135,5 +117,51 @@
                 , buyerAlias, logisticsType, isNeedTransport, sellerIsDefault, paymentType);
             Response.Redirect(url);
         }
+
+        // Builds the goods description: a fixed prefix, then one entry per order line of this cart
+        // owned by the given user. The product's classID comes back with each line, so this is the
+        // only query. Any exception is caught and ignored, so the text keeps the entries appended
+        // before the failure, or just its prefix.
+        private static string BuildGoodsBody(int cartId, int userId, DalvoDor.Model.Config model)
+        {
+            StringBuilder goods = new StringBuilder("商品详情：");
+            string linesSql = "select o_PID,o_PName,(select top 1 classID from MT_Pro where pro_id=MT_Order.o_PID) as classID"
+                + " from MT_Order where o_CartID='" + cartId + "' and o_UID=" + userId;
+            try
+            {
+                using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, linesSql))
+                {
+                    while (sdr.Read())
+                    {
+                        // classID is null both for a missing product and for one without a class;
+                        // the link carries 0 in either case.
+                        object classValue = sdr["classID"];
+                        int classId = classValue == DBNull.Value ? 0 : Convert.ToInt32(classValue);
+                        goods.Append(GoodsEntry(model, sdr["o_PID"].ToString(), sdr["o_PName"].ToString(), classId));
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return goods.ToString();
+        }
+
+        // Returns one entry of the goods description, closed by a bar. A line without a product id
+        // has no page to point to, so its entry is the shortened name without a link.
+        private static string GoodsEntry(DalvoDor.Model.Config model, string productId, string productName, int classId)
+        {
+            string shortName = TemplateAction.Util.GetSomeString(productName, 8);
+            if (string.IsNullOrEmpty(productId))
+            {
+                return shortName + "|";
+            }
+
+            return "<a title='" + productName
+                + "' href='" + model.WebUrl + "/Product/ProInfo.aspx?id=" + productId + "&classid="
+                + classId
+                + "'>" + shortName + "</a>|";
+        }
     }
 }
